The input for creating or updating a concrete temperature calculation carries both a display step (DeltaDisplayDay) and the list of display days (DisplayDayArr). Nothing ties the two together. Every client has to build the list by hand from the step and the calculation period Td, and clients may disagree on whether day 0 and Td are included or how rounding is handled. I want the input itself to be able to produce the display days from the step and Td. This should give one consistent, validated result, and the existing fields and the serialized shape should stay as they are.

Today the DTO holds `DeltaDisplayDay` as a plain double and `DisplayDayArr` as a plain `List<double>`. The summary on `DisplayDayArr` says outright that no member computes the list from the step. Whoever fills the input has to derive the list on their own. The only period the list can reasonably span is `Td`, the calculation period (计算时段). Because the derivation lives outside the type, each client has to decide for itself whether to start at day 0, whether to end exactly at `Td`, and how to handle steps such as 0.1 that are not exact in binary.

I don't want to turn `DisplayDayArr` into a computed property. The class is `[Serializable]` and is an input contract, so a property that derives itself would change what gets bound and serialized. It would also take away the caller's ability to send an irregular list of days on purpose. Adding a new boolean flag property to request auto-generation has the same cost: the input shape changes, and whatever maps this DTO onto the stored record would probably need to learn about it. So I'll use methods. A static `BuildDisplayDays(deltaDisplayDay, td)` does the pure computation and can be used without an instance. An instance method `FillDisplayDayArrFromStep()` assigns the result to `DisplayDayArr` and returns it. Methods are neither serialized nor bound, so the wire format stays exactly as it is.

The list starts at day 0, the pouring moment, and continues in multiples of the step. Each entry is computed as `i * deltaDisplayDay` and not by adding the step over and over, so errors don't accumulate across long periods. `Td` is always the last entry. If `Td` is a whole multiple of the step, the final multiple is replaced by `Td` exactly. If it is not, `Td` is appended after the last multiple. This way the end of the calculation period is always displayed, and it never shows up twice as two nearly equal values.

Rounding is the subtle part. A private constant `DisplayDayTolerance` of 1e-9 is used in two places. When counting multiples I floor `td / deltaDisplayDay + DisplayDayTolerance`. When deciding between replacing and appending, I check `|td - last| <= DisplayDayTolerance * deltaDisplayDay`. Both tests are relative to the step, so they agree with each other. A ratio that sits just below an integer is counted up, and its last multiple is close enough to `Td` to be replaced.

Some worked examples. With step 5 and `Td` 28, the ratio is 5.6 and the count is 5. The multiples are 0, 5, 10, 15, 20 and 25. Since 28 − 25 = 3 is far above the tolerance, 28 is appended, giving 0, 5, 10, 15, 20, 25, 28. With step 7 and `Td` 28, the ratio is exactly 4, so the list is 0, 7, 14, 21, 28, with the last entry set to 28 itself. With step 0.1 and `Td` 0.3, the division gives 2.9999999999999996. Plain flooring would give 2, and 0.3 would then be appended after the last multiple, 0.2. With the tolerance, the count is 3, and `3 * 0.1` = 0.30000000000000004 is replaced by 0.3, so the list is 0, 0.1, 0.2, 0.3. Under the present code all of these inputs leave `DisplayDayArr` as whatever the caller sent, possibly null.

The inputs need validation, because a zero or negative step would loop forever or produce nothing meaningful. A step that is NaN, infinite or not greater than zero throws `ArgumentOutOfRangeException` on `deltaDisplayDay`. A `Td` that is NaN, infinite or negative throws on `td`. `Td` of exactly 0 is allowed and yields the single day 0: the count is 0 and the replace branch writes 0 back.

A very small step against a long period could allocate a huge list, or overflow the `int` cast. I cap the ratio at a private `MaxDisplayDayCount` of 100000 and throw an `ArgumentException` naming the step when the ratio exceeds it. The check runs before the cast, so the cast can't overflow. The list is pre-sized to `count + 2`, which covers the possible appended `Td`.

The constants are `private const`, so they add nothing to the serialized form and nothing callers could depend on. No new import is needed: `Math`, the exception types and `nameof` come from `System`, which is already imported, and `List<double>` comes from the generic collections namespace that is already in use.

Several comments have to be corrected along with the code. The `DisplayDayArr` summary currently states that nothing computes the list, and that becomes false. It should now say that the list can be set directly or derived, and that it is not recomputed automatically when the step or `Td` changes. `DeltaDisplayDay` gets a short summary explaining its role. The Chinese line comment on `Td` gains a note that it is also the last generated display day. The file header claims the members match the output DTO, so it should mention the helper methods and say explicitly that they leave the serialized shape unchanged.

Nothing that callers do today changes. Every property keeps its name, type and default, and `FillDisplayDayArrFromStep` only writes `DisplayDayArr` when someone calls it. Whether the output DTO should get the same helper is a separate question, and I'm not touching it here.

Tests should pin down the following: the three worked examples above, including the exact 0.3 in the last slot; `Td` = 0 giving a single 0; a non-positive, NaN or infinite step throwing; a negative or non-finite `Td` throwing; a ratio just over the cap throwing while one at the cap succeeds; and `FillDisplayDayArrFromStep` both assigning and returning the same list instance.

@@ -3,6 +3,8 @@
  * calculation. Its members match ConcreteTemperatureSolutionDto, except that it has no Guid key
  * and no T2mResult array. The key of the record being changed must therefore travel outside this
  * object, and the nested calculation comes in its create/update form.
+ * It also offers helper methods that derive DisplayDayArr from DeltaDisplayDay and Td; being
+ * methods, they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     [Serializable]
     public class CreateUpdateConcreteTemperatureSolutionDto
     {
+        //显示日数量上限,防止步长过小时生成过长的列表
+        private const int MaxDisplayDayCount = 100000;
+        //判断Td是否为显示步长整数倍时使用的相对容差
+        private const double DisplayDayTolerance = 1e-9;
+
         public string CascadeId { get; set; }
         public Guid? CalculationID { get; set; }
         /// <summary>
@@ -38,9 +45,15 @@
         public List<List<List<ConcreteTemperatureSolutionResult>>> CtsT2mResultListDatas { get; set; }
         public bool FlagDisplayNaturalCooling { get; set; }
         public bool FlagDisplayBoundaryCondition { get; set; }
+        /// <summary>
+        /// Spacing, in days, between displayed days. FillDisplayDayArrFromStep uses it together
+        /// with Td to build DisplayDayArr.
+        /// </summary>
         public double DeltaDisplayDay { get; set; }
         /// <summary>
-        /// Kept separate from DeltaDisplayDay; no member here computes the list from the step.
+        /// Days at which results are displayed. Callers may set it directly, or call
+        /// FillDisplayDayArrFromStep to derive it from DeltaDisplayDay and Td; it is not
+        /// recomputed automatically when either of those changes.
         /// </summary>
         public List<double> DisplayDayArr { get; set; }
         public double Beta { get; set; }
@@ -84,7 +97,7 @@
         public double Ec { get; set; }
         public double Alpha { get; set; }
         public double Mu { get; set; }
-        //计算时段
+        //计算时段,也是FillDisplayDayArrFromStep生成的最后一个显示日
         public double Td { get; set; }
         //绝热温升极值系数
         public double Kp { get; set; }
@@ -95,5 +108,59 @@
         public double Sigma2 { get; set; }
         //当采用一期冷却时,结构中因温度变化产生的总拉应力
         public double Sigma { get; set; }
+
+        /// <summary>
+        /// Rebuilds DisplayDayArr from DeltaDisplayDay and Td and returns the new list.
+        /// </summary>
+        public List<double> FillDisplayDayArrFromStep()
+        {
+            DisplayDayArr = BuildDisplayDays(DeltaDisplayDay, Td);
+            return DisplayDayArr;
+        }
+
+        /// <summary>
+        /// Returns the display days 0, step, 2 * step, ... up to td. td itself is always the last
+        /// entry: when it is not a whole multiple of the step it is appended after the last
+        /// multiple, and when it is (within rounding) the last multiple is replaced by td exactly.
+        /// </summary>
+        public static List<double> BuildDisplayDays(double deltaDisplayDay, double td)
+        {
+            if (double.IsNaN(deltaDisplayDay) || double.IsInfinity(deltaDisplayDay) || deltaDisplayDay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaDisplayDay), deltaDisplayDay,
+                    "The display day step must be a finite number greater than zero.");
+            }
+            if (double.IsNaN(td) || double.IsInfinity(td) || td < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(td), td,
+                    "The calculation period must be a finite number not less than zero.");
+            }
+
+            var ratio = td / deltaDisplayDay;
+            if (ratio > MaxDisplayDayCount)
+            {
+                throw new ArgumentException(
+                    $"The display day step is too small: more than {MaxDisplayDayCount} display days would be produced.",
+                    nameof(deltaDisplayDay));
+            }
+
+            var count = (int)Math.Floor(ratio + DisplayDayTolerance);
+            var days = new List<double>(count + 2);
+            for (var i = 0; i <= count; i++)
+            {
+                days.Add(i * deltaDisplayDay);
+            }
+
+            var last = days.Count - 1;
+            if (Math.Abs(td - days[last]) <= DisplayDayTolerance * deltaDisplayDay)
+            {
+                days[last] = td;
+            }
+            else
+            {
+                days.Add(td);
+            }
+            return days;
+        }
     }
 }
